The HUD keeps a queue of minishops to show and a list of those already offered this run, but nothing lets game code offer one by its kind with the once-a-run rule applied. A minishop left open when the player dies also stays on screen over the continue menu, and queued ones can linger after the run has ended. Wanted: a public way to offer a minishop by kind (weapon2, weapon3, giant, magnet, headstart, shield). It should refuse repeats in a run and have an optional per-run cap. A minishop open at a death should come back once the player runs again, and none should remain after the run ends.

The HUD has six minishop objects (weapon2, weapon3, giant, magnet, headstart, shield) and two lists next to them. The comment on those lists says `next_minishops` holds the minishops to show next and `was_minishops` holds the names of those already offered this run. The run's update opens one at a time from the head of `next_minishops`, but only while the player is alive, not in menu mode, the game is running and time is not stopped. Nothing in the HUD ever puts anything into either list. Every caller that wants to offer, say, the magnet has to reach into both public lists itself and repeat the once-a-run rule by hand. That is easy to get wrong, for instance by queueing the same object twice or forgetting to record its name.

There is a second gap in the same area. The death handling only deals with the continue menu, the shooting-stage revive and the end of the run. A minishop that is open at the moment the player dies stays active, so it sits under or over the continue menu, and later over the result window that `EndRun` creates. `EndRun` also leaves whatever is still queued in `next_minishops`.

I want one public entry point, `OfferMinishop(kind)`, which callers must know by name. The kind strings are the suffixes of the existing fields, so a private `FindMinishop` maps them with a switch and returns null for an unknown kind. I considered taking the GameObject directly. Callers would then need references to HUD internals, and nothing would stop them passing an arbitrary object. I record `minishop.name` in `was_minishops` rather than the kind string. The existing comment says the list holds names, and other code that may already write into it would most likely use object names, so both ways agree.

The offer is refused in five cases, and `OfferMinishop` returns false so the caller can tell. Refusal happens for an unknown kind or a missing object. It happens when the name is already in `was_minishops`, or the object is already in `next_minishops` (this guards against code that queued it directly). It happens when the run has ended. It also happens when the optional cap `max_minishops_per_run` is positive and `was_minishops.Count` has reached it. The cap defaults to 0, meaning no limit, so a scene that never sets it behaves exactly as an uncapped queue. A small `WasMinishopOffered(kind)` lets callers ask before building anything around an offer.

For a death, the handling goes straight after the `!pl.isDead` early return in `UpdateDeadPlayer`. From there on the player is dead. If `minishop_open` is active, it is deactivated and, unless the game has ended, inserted at the head of `next_minishops`. Then `minishop_open` is set to null. Putting it at the front rather than the back keeps the order the offers were made in. The player most likely never got to answer it. The run's update then reopens it once the player is alive and running again. This could follow a continue or, in the shooting stage, a revive. Because the code only acts when the minishop is active, it runs once per death and not every frame. A minishop the player already closed is left alone.

`EndRun` clears `next_minishops`, hides the open minishop if any, and sets `minishop_open` to null, before it creates the result window. It is the single place where the run is ended from the HUD, so no minishop outlives the run whether `EndRun` comes from a death with no continue or from elsewhere. I do not clear `was_minishops` there. The result window follows, and the once-a-run record costs nothing while it stays. A new run most likely starts with a fresh scene, and with it a fresh HUD.

Take two examples. Today, with the lists empty, nothing is ever offered unless outside code fills them. With the change, `OfferMinishop("magnet")` returns true and queues `minishop_magnet`, and a second `OfferMinishop("magnet")` in the same run returns false. Second example: `max_minishops_per_run` is 2, "giant" and "shield" have been offered, and "headstart" is asked for. `was_minishops.Count` is 2, which is not below 2, so the call returns false. If the player dies while the giant minishop is open, today it stays on screen. Afterwards it closes and waits at index 0 of the queue. If the death ends the run instead, `EndRun` empties the queue and nothing comes back.

The field comment by the lists stays true. I add a comment line for the cap. I extend the comment above the queue-draining block in `UpdateRun` so it says that a minishop closed by a death comes back there first, because that block is what brings it back. I do not touch the draining condition itself.

Tests should pin down the following. A known kind is queued once and refused the second time. An unknown kind returns false without touching either list. The cap of 0 means unlimited, and a positive cap stops offers at that count. An open minishop at death is inactive afterwards and at index 0 of the queue. After `EndRun` the queue is empty and no minishop is active.

@@ -63,6 +63,8 @@
 	// Minishops to show next, and the names of those already offered this run.
 	public List<GameObject> next_minishops = new List<GameObject> ();
 	public List<string> was_minishops = new List<string> ();
+	// Most minishops offered in one run through OfferMinishop; 0 for no limit.
+	public int max_minishops_per_run = 0;
 	// The continue menu offered when the player dies, and the result window that ends a run.
 	public MenuKey menu_key;
 	public GameObject game_result_pref;
@@ -151,7 +153,8 @@
 			Notice (bonus_group.gameObject);
 		}
 
-		// One minishop at a time, while the player is alive and running.
+		// One minishop at a time, while the player is alive and running; one closed by a death
+		// comes back here first.
 		if (next_minishops.Count > 0 && (minishop_open == null || !minishop_open.activeSelf)
 			&& !pl.isDead && !pl.menumode && pl.game_running && Time.timeScale > 0) {
 			minishop_open = next_minishops [0];
@@ -180,6 +183,13 @@
 		if (!pl.isDead) {
 			continue_offered = false;
 			return;
+		}
+		// A minishop open at the death closes and waits at the head of the queue for the run to go on.
+		if (minishop_open != null && minishop_open.activeSelf) {
+			minishop_open.SetActive (false);
+			if (!pl.isGameEnded)
+				next_minishops.Insert (0, minishop_open);
+			minishop_open = null;
 		}
 		// In the shooting stage a played-out death with lives left brings the player back
 		// (Player revives him in menu mode).
@@ -200,6 +210,11 @@
 	{
 		Player.Instance.isGameEnded = true;
 		Player.Instance.menumode = true;
+		// No minishop outlives the run.
+		next_minishops.Clear ();
+		if (minishop_open != null)
+			minishop_open.SetActive (false);
+		minishop_open = null;
 		CreateGameResultWindow ();
 	}
 
@@ -291,4 +306,46 @@
 	{
 		Notice (minus_gem);
 	}
+
+	// Queues the minishop of this kind (weapon2, weapon3, giant, magnet, headstart, shield) to be
+	// shown once the player runs; each is offered at most once a run. Returns whether it was queued.
+	public bool OfferMinishop (string kind)
+	{
+		GameObject minishop = FindMinishop (kind);
+		if (minishop == null || Player.Instance.isGameEnded)
+			return false;
+		if (was_minishops.Contains (minishop.name) || next_minishops.Contains (minishop))
+			return false;
+		if (max_minishops_per_run > 0 && was_minishops.Count >= max_minishops_per_run)
+			return false;
+		was_minishops.Add (minishop.name);
+		next_minishops.Add (minishop);
+		return true;
+	}
+
+	public bool WasMinishopOffered (string kind)
+	{
+		GameObject minishop = FindMinishop (kind);
+		return minishop != null && was_minishops.Contains (minishop.name);
+	}
+
+	GameObject FindMinishop (string kind)
+	{
+		switch (kind) {
+		case "weapon2":
+			return minishop_weapon2;
+		case "weapon3":
+			return minishop_weapon3;
+		case "giant":
+			return minishop_giant;
+		case "magnet":
+			return minishop_magnet;
+		case "headstart":
+			return minishop_headstart;
+		case "shield":
+			return minishop_shield;
+		default:
+			return null;
+		}
+	}
 }
